The fly mini-game runs on a fixed countdown of 12 that keeps going while a fly plays its catch animation. During that animation the other uncaught flies are hidden, so the player loses playing time for every success, and the round can even end halfway through a catch. Time spent in catch animations should be given back at the end of the round, and a catch in progress should be allowed to finish. The extra time must be bounded, six seconds by default, and adjustable per scene in the inspector, with zero keeping today's fixed length.

The fly game is limited by TelekinesisGameTimer, a one-shot SimpleTimer built with 12. ToFliesGame restarts it, FromFliesGame disables it, and Update calls Tick every frame and ends the game the moment Tick returns true. Nothing in that chain knows what the flies are doing at the time.

The catch callbacks do know. The comment on OnFlyTelekinesedAnimationStarted says that the other uncaught flies are hidden while one fly plays its catch animation, and that OnFlyTelekinesedAnimationFinished shows them again. Between those two calls the player has nothing to aim at, yet the countdown keeps running. The better the player does, the more of the round is spent waiting.

Say two catches have animations of 1.5 seconds each, and the round goes the full distance. At present Tick fires at 12 and the round ends there, so the player gets 9 seconds with flies to catch. With the change, 3 seconds are recorded in FliesCatchTime, the timer still fires at 12, and the round goes on until FliesExtraTimeUsed reaches 3. It ends at about 15, with the full 12 seconds of actual play.

The second case is a late catch. Suppose an animation starts at 11.5 and lasts 2 seconds. At present the round ends at 12, in the middle of the animation, and cutscene 49 plays over it. Under the new lines FliesCatchTime is about 0.5 when the timer fires and keeps growing in step with the extra time used. The animation finishes at 13.5 with 2 seconds recorded and 1.5 used, so half a second of play remains and the round ends at about 14.

The obvious alternative is to skip Tick while an animation plays. That only works if SimpleTimer adds up frame time inside Tick. If it compares against a stored start time instead, skipping calls pauses nothing, and the timer fires as soon as ticking resumes. The three calls used here, Restart, Disable and Tick, do not settle which it is, and I don't want the feature to rest on a guess.

Another option is to build a new SimpleTimer for the owed time, or to restart the existing one. A restart would hand out another 12, far more than was lost. A new timer needs a fractional duration, and the only constructor call here passes a whole number. Letting the timer run exactly as it does now and counting the extra time beside it avoids both questions.

So the accounting comes down to two floats. FliesCatchTime grows by Time.deltaTime whenever a catch animation is playing. FliesExtraTimeUsed grows by the same measure once the timer has fired. The round is over when the extra time used reaches the catch time, or reaches the limit if that is smaller. A catch that starts during extra time needs no special handling, because both sides grow together and the round makes no progress towards its end until the animation is done.

The order inside UpdateFliesGameTime matters. The catch time is added before the comparison, so a catch that has just begun when the timer fires already counts for something and holds the round open. If no animation has played at all, the comparison is zero against zero, which is true, and the round ends in the very frame in which Tick fires, as it does today.

The limit has two purposes. It lets a designer decide how generous the round is, and it protects against a finish callback that never arrives, for instance because an animation is interrupted. If an animation begins at 4 and is never reported finished, 8 seconds are recorded at 12 and more keep coming, but with the default of 6 the round still ends at about 18. Without a limit that round would hang until something else ended it. Six seconds is half the base length, which should probably cover the catches that can matter in a round of three flies; the real clip lengths should be checked against it.

I make the limit a public field, since that is how this scene already takes its inspector settings. A scene that has no stored value for it should pick up the initializer, so the new behaviour applies without touching the scene asset. With zero, the comparison holds as soon as the timer fires, so the fixed length is kept, including the end in the middle of a catch.

The state has to be cleared carefully. The timer is one-shot, so I have to remember in FliesTimerFired that it has fired. If that flag survived the end of the round, Update would finish the game again every frame and replay the closing cutscene. FromFliesGame therefore clears it right beside the Disable call, and ToFliesGame clears everything too, so that a new round never inherits catch time or a stale animation flag. A late finish callback after the round only sets an already cleared flag to false.

The other ways out of the game stay in force. FlyItem asks whether all flies are caught and calls OnTelekinesisGameFinished itself, so a player who catches the last fly does not sit through unused extra time; that path goes into FromFliesGame and clears the state like any other. The return of the heroine to NavmeshWalk is still a reason to end the round, including during extra time. The class comment describes the end of the game as the timer firing, which would no longer be accurate, so I bring it in line.

One assumption remains: I treat the timer's 12 as seconds of game time, matching Time.deltaTime. The comment only speaks of units of time, so SimpleTimer should be checked. If it ran on a clock that ignores the time scale, the base length and the extra time would be measured differently while the game is slowed or paused. The extra time itself would still be consistent, because both of its sides use the same clock. I also don't store any of it, so the save format is not touched, and a round that is started again simply begins with a clean account.

A test should pin down four things. A round without catches ends in the frame in which the timer fires. A round with catch time before the end lasts longer by that amount, within a frame. A catch still running when the timer fires is not cut off while the limit allows it. A start callback with no matching finish ends the round once the limit is used up, and a limit of zero ends it with the timer. It is also worth asserting that the game finishes only once, since a fired flag left standing is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Scene script for the island. It exposes cutscene callbacks taking (string, int) that forward to
  * WyspaController, the swans, the Diva's music, the weather and the altar sound. It also runs the
  * fly mini-game: ToFliesGame plays a cutscene, sets variable 30320 to 1 and restarts a one-shot
- * timer of 12. Update ends the game when the timer fires or when the heroine is back in
+ * timer of 12. Update ends the game when the timer has fired and the time spent in catch
+ * animations (at most MaxFliesExtraTime) has been given back, or when the heroine is back in
  * NavmeshWalk. The three FlyItems are tracked by their Telekinesed flags. Write and Read persist
  * camera, flies, the MUCHY collider, controller and weather in one fixed order, and OnEnter
  * restores the game from the variable.
@@ -49,6 +50,32 @@
     /// exit methods.
     /// </summary>
     SimpleTimer TelekinesisGameTimer = new SimpleTimer(12, SimpleTimer.TimerType.ONCE);
+
+    /// <summary>
+    /// The most seconds the fly game may run on after TelekinesisGameTimer has fired, to give back
+    /// the time spent in catch animations. 0 keeps the fixed length.
+    /// </summary>
+    public float MaxFliesExtraTime = 6f;
+
+    /// <summary>
+    /// True between the started and finished callbacks of a fly's catch animation.
+    /// </summary>
+    bool FlyCatchAnimationPlaying;
+
+    /// <summary>
+    /// Seconds of the current fly game spent in catch animations.
+    /// </summary>
+    float FliesCatchTime;
+
+    /// <summary>
+    /// True once TelekinesisGameTimer has fired and the current fly game runs on extra time.
+    /// </summary>
+    bool FliesTimerFired;
+
+    /// <summary>
+    /// Seconds of extra time the current fly game has already used.
+    /// </summary>
+    float FliesExtraTimeUsed;
 
     /// <summary>
     /// Static, so it is shared by all instances; this class sets it true in ApplyLowestQuality and
@@ -146,10 +173,13 @@
 
     /// <summary>
     /// While one fly plays its catch animation, the other uncaught flies are hidden;
-    /// OnFlyTelekinesedAnimationFinished shows them again.
+    /// OnFlyTelekinesedAnimationFinished shows them again. The time in between is given back at the
+    /// end of the fly game.
     /// </summary>
     public void OnFlyTelekinesedAnimationStarted(int which)
 	{
+		FlyCatchAnimationPlaying = true;
+
 		switch(which) {
 			case 0:
 			{
@@ -179,6 +209,8 @@
 
     public void OnFlyTelekinesedAnimationFinished(int which)
 	{
+		FlyCatchAnimationPlaying = false;
+
 		switch(which) {
 			case 0:
 			{
@@ -321,13 +353,50 @@
         Fly2.SetObjectEnabled(true);
         Fly3.SetObjectEnabled(true);
 
+        ResetFliesExtraTime();
         TelekinesisGameTimer.Restart();
        }
 
+    /// <summary>
+    /// Forgets the catch time and the extra time, so that no fly game inherits them from the
+    /// previous one.
+    /// </summary>
+    void ResetFliesExtraTime()
+    {
+        FlyCatchAnimationPlaying = false;
+        FliesCatchTime = 0f;
+        FliesTimerFired = false;
+        FliesExtraTimeUsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the time of the fly game by one frame. Returns true once the timer has fired and
+    /// the catch time, limited by MaxFliesExtraTime, has been given back.
+    /// </summary>
+    bool UpdateFliesGameTime()
+    {
+        // Counted before the comparison below, so a catch that is still playing when the timer
+        // fires keeps the game open.
+        if (FlyCatchAnimationPlaying) FliesCatchTime += Time.deltaTime;
+
+        // The timer fires only once, so the flag remembers it during the extra time.
+        if (TelekinesisGameTimer.Tick()) FliesTimerFired = true;
+
+        if (FliesTimerFired == false) return false;
+
+        // The limit also ends the game when a catch animation never reports its end.
+        if (FliesExtraTimeUsed >= Mathf.Min(FliesCatchTime, MaxFliesExtraTime)) return true;
+
+        FliesExtraTimeUsed += Time.deltaTime;
+        return false;
+    }
+
     void FromFliesGame()
     {
-    	// The timer is disabled first, so Update cannot end the game a second time.
+    	// The timer is disabled and its fired flag cleared first, so Update cannot end the game a
+    	// second time.
     	TelekinesisGameTimer.Disable();
+    	ResetFliesExtraTime();
         CutsceneManager.Instance.PlayCutscene(49);
 
         FliesGameEnabled = false;
@@ -362,8 +431,9 @@
             if (Input.GetKeyDown(KeyCode.Alpha8)) CutsceneManager.Instance.PlayCutscene(108);
         }
 
-        // Returns true once the timer expires; that ends the game.
-        if (TelekinesisGameTimer.Tick())
+        // Returns true once the timer has expired and the extra time is used up; that ends the
+        // game.
+        if (UpdateFliesGameTime())
         {
             OnTelekinesisGameFinished();
         }
